Marking the GT KMZs step as made always completes every SWAT maps job the field has for the season, and marking it again completes them all once more. An office that records the KMZs while other work on the field is still open has no way to avoid this.

Let whoever sets up this adapter choose between three behaviours: complete the jobs on every marking, complete them only when the step was not already recorded as made, or leave them alone. Existing set-ups must behave exactly as today. An unknown choice should be refused at set-up. Unmarking stays unaffected.

Marking the GT KMZs step as made does two separate things today. It records the step, by adding a "Made GT KMZs" operation when `GetFirstMadeGTKMZsFieldOperation` finds none, and it then calls `CompleteAllSwatMapsJobsForSeason`. The first part is guarded by a null check. The second is not guarded at all, and the comment above it says so: turning the flag on again re-completes the season's jobs.

That coupling is the gap. Recording that the KMZs exist is a statement about one step, while completing every job of the season is a statement about the whole of the work. For an office where the two coincide, the present behaviour is convenient. Where some job is meant to stay open after the KMZs are made, there is no way to record the step without closing that job too. A repeated marking also closes a job that someone has deliberately reopened in between.

I see three sensible behaviours, and they differ only in when completion runs: on every marking, only on a marking that actually adds the operation, or never. A single boolean could express just two of them, and the middle one is worth having, because it keeps the convenience of automatic completion while respecting a job reopened later. So I want a small enum with three named values, with today's behaviour as the first one, so that it is also the enum's zero value.

Where the choice enters matters more than its shape. The class implements `ISwatMapsAdapter_GroundTruthKMZsMade`, so an extra parameter on `GroundTruthKMZsChanged` or `SetField` would no longer satisfy that interface, even if the parameter were optional. An overload on the class alone would be out of reach for code that holds the interface. The constructor has neither problem: whoever builds the adapter decides once, and everyone working through the interface carries on unchanged. It also suits the nature of the choice, which is a policy of the set-up and not of a single click.

The SWAT maps adapter builds this class with just a field repository, so that one-argument form has to keep compiling and keep its meaning. I prefer to keep it as a constructor of its own that delegates to a two-argument one with `EveryTimeMarked`, over adding a default value to the existing signature. Assemblies already compiled against the old constructor then go on working, and the default is written in exactly one place.

An enum parameter accepts any integer through a cast, so a value such as 7 could arrive. Quietly treating it as one of the three behaviours would either close jobs nobody asked to close or leave them open without a word. Checking it with `Enum.IsDefined` in the constructor and throwing `ArgumentOutOfRangeException` puts the failure where the mistake is made, before any field work has been touched. After that check, the decision method can rely on seeing one of the three values.

For the middle behaviour I need to know whether this marking is the one that records the step. The null check already answers that, so I keep its result in a local, `isNewlyMade`, and use it both for adding the operation and for deciding on completion. Asking the job a second time after the operation is added would give the wrong answer, since by then it should find the new one. The decision itself goes into a short method, `ShouldCompleteSwatMapsJobs`, which keeps the marking method readable.

Take a job that already carries the operation, with one of the season's jobs reopened since. Marking the step again under the present lines adds no operation but still completes the season's jobs, the reopened one included. Under the new lines, `EveryTimeMarked` gives the same result; `OnlyWhenNewlyMade` has `isNewlyMade` false and skips completion; `Never` skips it as well. Now take a job without the operation. Today it gains the operation and a name in `GroundTruthKMZsMadeByList`, and the jobs are completed. Both `EveryTimeMarked` and `OnlyWhenNewlyMade` still do all of that, while `Never` adds the operation and the name and stops there. The method returns true in every one of these cases, because the step really is made, whatever happens to the jobs.

Unmarking needs no code change. The head comment says that it deletes all such operations, so marking again after an unmark counts as newly made and completes the jobs under the middle setting, which is what I would expect from a fresh start. That same head comment states flatly that marking completes every season job, which is no longer always true, so it has to mention the setting. The comment above the completion call needs the same correction.

Tests should pin the three settings against both starting states, with and without an existing operation, checking whether the season's jobs get completed and that the result is true each time. One test should show that the one-argument constructor behaves like `EveryTimeMarked`, another that an undefined value throws on construction, and a last one that mark, unmark, mark under `OnlyWhenNewlyMade` completes the jobs twice.

@@ -2,8 +2,9 @@
  * Applies a change to the GT KMZs made step of a field's SWAT maps work. SetField must be called
  * before GroundTruthKMZsChanged, since both branches use the job loader, contact, source screen,
  * field, company and season it stores. Marking the step made adds one operation if none exists and
- * completes every season job as recommended. Unmarking deletes all such operations and clears the
- * name list.
+ * then completes every season job as recommended, unless the job completion setting given to the
+ * constructor says otherwise. Unmarking deletes all such operations and clears the name list; the
+ * setting has no effect on it.
  */
 using System;
 using CropRecordsPCL.Models;
@@ -12,9 +13,24 @@
 
 namespace CropRecordsCore.FieldWorkOrder.Adapter
 {
+    // Says when marking the GT KMZs step as made also completes the season's SWAT maps jobs.
+    public enum SwatMapsAdapter_GroundTruthKMZsMade_JobCompletion
+    {
+        // Complete the jobs on every marking, even if the step was already recorded as made.
+        EveryTimeMarked = 0,
+
+        // Complete the jobs only when the marking records the step for the first time, so a job
+        // reopened later stays open when the step is marked again.
+        OnlyWhenNewlyMade = 1,
+
+        // Record the step and leave the jobs as they are.
+        Never = 2
+    }
+
     public class SwatMapsAdapter_GroundTruthKMZsMade : ISwatMapsAdapter_GroundTruthKMZsMade
     {
         private readonly IFieldRepository fieldRepository;
+        private readonly SwatMapsAdapter_GroundTruthKMZsMade_JobCompletion jobCompletion;
         private IFarmContact _FarmContact;
         private ICompany _Company;
         private IField _Field;
@@ -23,8 +39,19 @@
         private string _Season;
 
         public SwatMapsAdapter_GroundTruthKMZsMade(IFieldRepository fieldRepository)
+            : this(fieldRepository, SwatMapsAdapter_GroundTruthKMZsMade_JobCompletion.EveryTimeMarked)
         {
+        }
+
+        public SwatMapsAdapter_GroundTruthKMZsMade(IFieldRepository fieldRepository,
+        SwatMapsAdapter_GroundTruthKMZsMade_JobCompletion jobCompletion)
+        {
+            // A cast can produce any number, so refuse unknown values before any job is touched.
+            if (!Enum.IsDefined(typeof(SwatMapsAdapter_GroundTruthKMZsMade_JobCompletion), jobCompletion))
+                throw new ArgumentOutOfRangeException(nameof(jobCompletion));
+
             this.fieldRepository = fieldRepository;
+            this.jobCompletion = jobCompletion;
         }
 
         public void SetField(IFarmContact farmContact, ICompany company, IField field,
@@ -51,7 +78,8 @@
                 return false;
 
             var groundTruthKMZsMadeOperation = swatMapsJob.GetFirstMadeGTKMZsFieldOperation();
-            if (groundTruthKMZsMadeOperation == null)
+            var isNewlyMade = groundTruthKMZsMadeOperation == null;
+            if (isNewlyMade)
             {
                 var newOperation = swatMapsJob.AddFieldOperation_SwatMaps(_FarmContact.FarmContactID, _SourceScreen, "Made GT KMZs");
                 // The list is updated by hand because the snapshot is not reloaded after this
@@ -59,9 +87,10 @@
                 swatMapsStatusForSeason.GroundTruthKMZsMadeByList.Add(newOperation.IFarmContact.IContact.FullName);
             }
 
-            // Runs even when the operation already existed, so turning the flag on again
-            // re-completes the season's jobs.
-            CompleteAllSwatMapsJobsForSeason();
+            // By default this runs even when the operation already existed, so turning the flag on
+            // again re-completes the season's jobs.
+            if (ShouldCompleteSwatMapsJobs(isNewlyMade))
+                CompleteAllSwatMapsJobsForSeason();
 
             return true;
         }
@@ -73,6 +102,20 @@
             var swatMapsJobs = fieldRepository.SwatMapsJobs(_Field, _Company, _Season);
 
             IFieldWorkOrderManager.CompleteFieldWorkOrdersAsRecommended(swatMapsJobs, _FarmContact, _SourceScreen);
+        }
+
+        private bool ShouldCompleteSwatMapsJobs(bool isNewlyMade)
+        {
+            switch (jobCompletion)
+            {
+                case SwatMapsAdapter_GroundTruthKMZsMade_JobCompletion.Never:
+                    return false;
+                case SwatMapsAdapter_GroundTruthKMZsMade_JobCompletion.OnlyWhenNewlyMade:
+                    return isNewlyMade;
+                default:
+                    // EveryTimeMarked; the constructor lets no other value through.
+                    return true;
+            }
         }
 
         private bool SetGroundTruthKMZsMadeToFalse(SwatMapsAdapter_SwatMapStatusForSeason swatMapsStatusForSeason)
